Loading a vehicle insulation from a data row is brittle. A row with no description (a database NULL) cannot be loaded at all, though a blank description is harmless. When any column is missing or empty, the failure is a bare cast or indexer exception that does not say which column was at fault. The item is also left half-overwritten, with change notifications already sent for the fields that were set before the failure. Loading should accept a missing description as an empty one. Any other bad row should fail with an error naming the column and leave the item untouched.

Today `Load` reads the row with direct casts, one column at a time, and assigns each value to its property as it goes: `OFF_Id`, `VIN_Id`, `VIN_Name`, `VIN_Descr`, `VIN_Order`, `VIN_Active`, `VIN_Default`. The comments above and inside the method already state the weaknesses. A missing column makes the `DataRow` indexer throw. A `DBNull` makes the cast throw `InvalidCastException`. A null description fails with no fallback to an empty string. Because every assignment goes through a setter, `PropertyChanged` fires for each value that changes before the failing line.

That gives three separate problems, all in the one job this class has, which is turning a row into a vehicle insulation. The description is free text and is the one column where "nothing stored" is a normal state, not corruption. It should not be fatal. The exceptions that come out for real corruption say nothing useful. An `InvalidCastException` from a NULL `VIN_Order` reads the same as one from a NULL `VIN_Active`. Finally, a failure part way through leaves an object that is neither the old item nor the new one, and bound UI has already been told about some of the new values.

Take a row where `VIN_Descr` is `DBNull` and everything else is valid. Under the present lines, `OFF_Id`, `VIN_Id` and `VIN_Name` are set, change notifications go out for whichever differed, and then the cast of the description throws `InvalidCastException`. Under the new lines, the description reads as an empty string and the load completes normally. A second example is a row whose `VIN_Order` is `DBNull`. Today four properties are overwritten before the exception. With the change, a `DataException` with the message "VehicleInsulation column 'VIN_Order' holds no value." is thrown before any property is touched.

The structure I want is two phases. First every column is read into a local and checked. Only when all seven are in hand are the properties assigned, in the same order as before and still through the same setters. A good row therefore behaves exactly as it does today: the same values and the same `PropertyChanged` notifications under the `VIN_` names, fired only for values that change. A bad row throws before the first assignment.

For the reading itself I add a small generic helper, `ReadColumn<T>`, plus a column-existence check, `EnsureColumn`. `EnsureColumn` uses `dr.Table.Columns.Contains` rather than catching the indexer's exception, so the missing-column case gets its own message. `ReadColumn<T>` then rejects `DBNull` and also checks `value is T` before casting. A column of the wrong type, for example a long where an int is expected, gets a message naming the actual and expected type names instead of a bare cast failure. The description goes through a separate `ReadDescription` that maps `DBNull` to `string.Empty` and otherwise defers to `ReadColumn<string>`. A missing `VIN_Descr` column is still an error, because that points to a broken query, not to an empty description.

I considered making every column tolerant and falling back to defaults such as 0 or false. I reject that. A NULL `VIN_Active` or `VIN_Order` silently turned into a default would hide real data problems and could mark an item inactive or reorder a list without anyone noticing. Only the description gets a fallback. I also considered catching the existing exceptions around the old sequential code and rethrowing with context. That would fix the messages but not the half-loaded object, so the read-then-assign split is the better fix.

For the exception type I use `DataException` from `System.Data`, which the file already imports. It suits a row that does not match its expected shape, and callers that want to tell load failures apart from other errors can catch it specifically. The change in exception type is deliberate. The old ones were `InvalidCastException` or whatever the indexer throws, and callers that caught those specifically will need to know. The `<exception>` doc on `Load` records the new contract. `DBNull` needs `using System;`, which is the only new import.

Nothing changes for callers that use the list: the static `VehicleInsulations` list in the cache is built from the type and keeps working as before. `GetAll` and `GetSingle` are untouched. The `VIN_*` property names and types are unchanged. The only visible differences are that a NULL description now loads as an empty string and that bad rows raise `DataException` without side effects. I update the comments that the change makes false: the ones inside `Load` about cast failures and the missing fallback, the note on `_VIN_Descr`, and the `VIN_Descr` property doc, which now says the value is empty when the row holds no description.

One edge case is worth stating. A null `dr` still fails, now on `dr.Table` instead of on the indexer. That is a caller bug and stays a `NullReferenceException` as before; it is not the subject here. Another is a description column holding a non-string value. `ReadColumn<string>` reports it as a type mismatch instead of letting it through.

Tests should pin down several things. A valid row loads all seven values and raises `PropertyChanged` only for changed properties. A row with `VIN_Descr` set to `DBNull` yields `VIN_Descr == ""` and does not throw. A row with `DBNull` in `VIN_Order` throws `DataException` whose message names `VIN_Order`, and the item's previous `VIN_Id`, `VIN_Name` and other values are unchanged with no `PropertyChanged` raised. A table lacking the `VIN_Active` column throws `DataException` naming that column. A `VIN_Id` column typed as `long` throws `DataException` mentioning both `Int64` and `Int32`.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Quavozo.K2.Common.CacheItems.Implementation;
 
@@ -12,7 +13,8 @@
 
         /// <summary>
         /// This is the backing field for the description, the only property of this item not kept
-        /// in the shared base fields.
+        /// in the shared base fields. Load never leaves it null: a description that is missing in
+        /// the data becomes an empty string.
         /// </summary>
         private string _VIN_Descr;
 
@@ -29,7 +31,8 @@
         /// </summary>
         public string VIN_Name { get { return Name; } set { if (Name != value) { Name = value; OnPropertyChanged("VIN_Name"); } } }
         /// <summary>
-        /// Gets and Sets the Description of the VehicleInsulation
+        /// Gets and Sets the Description of the VehicleInsulation.
+        /// Empty when the loaded row holds no description.
         /// </summary>
         public string VIN_Descr { get { return _VIN_Descr; } set { if (_VIN_Descr != value) { _VIN_Descr = value; OnPropertyChanged("VIN_Descr"); } } }
         /// <summary>
@@ -76,22 +79,85 @@
         /// Loads the properties with a given DataRow.
         /// </summary>
         /// <param name="dr">The datarow you'd like to load the properties with</param>
+        /// <exception cref="DataException">A required column is missing, holds no value or holds a
+        /// value of the wrong type. The item is left unchanged in that case.</exception>
         public override void Load(DataRow dr)
         {
-            // Every column read here must exist in the row and hold a non-null value. A missing
-            // column makes the DataRow indexer throw, and a DBNull makes the direct cast throw
-            // InvalidCastException.
-            OFF_Id = (int)dr["OFF_Id"];
-            VIN_Id = (int)dr["VIN_Id"];
-            VIN_Name = (string)dr["VIN_Name"];
-            // A null description in the data fails here. There is no fallback to an empty string.
-            VIN_Descr = (string)dr["VIN_Descr"];
-            VIN_Order = (int)dr["VIN_Order"];
-            VIN_Active = (bool)dr["VIN_Active"];
+            // Every column is read and checked before any property is set, so a bad row leaves the
+            // item exactly as it was and raises no PropertyChanged at all.
+            int offId = ReadColumn<int>(dr, "OFF_Id");
+            int id = ReadColumn<int>(dr, "VIN_Id");
+            string name = ReadColumn<string>(dr, "VIN_Name");
+            // A null description in the data is not an error; it loads as an empty string.
+            string descr = ReadDescription(dr);
+            int order = ReadColumn<int>(dr, "VIN_Order");
+            bool active = ReadColumn<bool>(dr, "VIN_Active");
+            bool isDefault = ReadColumn<bool>(dr, "VIN_Default");
+
             // The values are assigned through the setters, so PropertyChanged fires under the VIN_
             // names only for values that change.
-            VIN_Default = (bool)dr["VIN_Default"];
+            OFF_Id = offId;
+            VIN_Id = id;
+            VIN_Name = name;
+            VIN_Descr = descr;
+            VIN_Order = order;
+            VIN_Active = active;
+            VIN_Default = isDefault;
         } 
+        #endregion
+
+        #region Row reading
+
+        /// <summary>
+        /// Throws a DataException when the row's table has no column with the given name.
+        /// </summary>
+        /// <param name="dr">The datarow being loaded.</param>
+        /// <param name="column">The name of the required column.</param>
+        private static void EnsureColumn(DataRow dr, string column)
+        {
+            if (!dr.Table.Columns.Contains(column))
+            {
+                throw new DataException(string.Format("VehicleInsulation row has no column '{0}'.", column));
+            }
+        }
+
+        /// <summary>
+        /// Reads a required, non-null column of the given type.
+        /// </summary>
+        /// <typeparam name="T">The type the column must hold.</typeparam>
+        /// <param name="dr">The datarow being loaded.</param>
+        /// <param name="column">The name of the column.</param>
+        /// <returns>The value of the column.</returns>
+        private static T ReadColumn<T>(DataRow dr, string column)
+        {
+            EnsureColumn(dr, column);
+            object value = dr[column];
+            if (value == DBNull.Value)
+            {
+                throw new DataException(string.Format("VehicleInsulation column '{0}' holds no value.", column));
+            }
+            if (!(value is T))
+            {
+                throw new DataException(string.Format("VehicleInsulation column '{0}' holds a {1}, expected {2}.", column, value.GetType().Name, typeof(T).Name));
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Reads the description column, turning a null value into an empty string.
+        /// </summary>
+        /// <param name="dr">The datarow being loaded.</param>
+        /// <returns>The description, never null.</returns>
+        private static string ReadDescription(DataRow dr)
+        {
+            EnsureColumn(dr, "VIN_Descr");
+            if (dr["VIN_Descr"] == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return ReadColumn<string>(dr, "VIN_Descr");
+        }
+
         #endregion
 
     }
